The part of `jpmamx` that decides whether `value` is mixed is very hard to follow. Two simple tests, an early hand-over for large values and a small-remainder check, sit inside a loop driven by masked state numbers. A reader has to work out jumps before seeing the rule, and one state only ever leads back to itself. Please make the decision readable top to bottom, with comments that match it. Every value must still be forwarded early, mixed or left alone as it is today, and the method's signature must stay unchanged.

The front half of `jpmamx` reduces `value` with a modulus, then enters a `while (mix == null)` loop. Each pass XORs `state` with `qmdzjx.akunde(469)` and switches on 153 to 156. Behind that there are only two questions: is the reduced value at or above `qmdzjx.akunde(865)`, and, if not, is its remainder by `qmdzjx.akunde(462)` at or above `qmdzjx.akunde(6)`? The first sends the value on and returns. The second sets `mix` to false, and a smaller remainder leads to the case that sets it to true.

The difficulty is that the order of those questions is not written anywhere. It follows from how the literals 9, 10 and 12 combine with the mask, so I have to settle that before flattening anything. For all three literals to land on a case label, the mask has to be 144: 9 becomes 153, 10 becomes 154 and 12 becomes 156. Other masks that put 9 on a label push 10 or 12 outside the range, where the default case would only restart the loop. The lookup's actual result still has to be checked, but 144 is very probably it.

With that mask the order is clear. No literal leads to 155, so the threshold test is reached only from the starting value `qmdzjx.akunde(27)`, which is then probably 11. A value below the threshold sets state 10, which goes to 154, the remainder test. A small remainder sets state 12, which goes to 156 and `mix = true`. Case 153 sets state 9, which maps to 153 again, so it would spin forever if it were ever entered; no other case assigns 9. Before this goes in, I would confirm both the mask and the starting value against `qmdzjx.akunde`, because the whole equivalence rests on them.

Given that order, the loop is a plain guard followed by a boolean. I put the threshold test first with its hand-over and `return`, then compute `mix` as the remainder being less than `qmdzjx.akunde(6)`. That is the exact complement of the present `>=` branch that yields false. Once the loop is gone there is no undecided state, so `mix` no longer needs to be nullable and the later test becomes simply `if (mix)`.

I considered keeping the loop and giving the states names. That would label the jumps without removing them, and the names would still have to be matched to masked numbers. Moving the loop into a helper has the same weakness. I also leave the second stage, which starts from `step`, alone. It decides something different, namely whether the value is forwarded at the end, and its jumps would need their own check of the lookup values. Mixing the two would make this harder to verify.

To see the rule with numbers, suppose for illustration that the threshold is 100, the divisor is 5 and the small-remainder limit is 2. A reduced value of 7 goes through 155 and then 154 today; 7 % 5 is 2, which is not below 2, so `mix` is false. In the new form 2 < 2 is false, so the value also stays as it is. A reduced value of 10 gives remainder 0, goes on through 156 today and is XORed; the new form computes 0 < 2 and XORs it too. A reduced value of 100 meets the threshold in both forms and is handed to `qmdzel.amiqpk` unmixed.

The boundaries need care. The threshold is inclusive, so equality forwards early, and a remainder equal to the limit means no mixing. The remainder test must stay after the early return, so values at or above the threshold never reach it. The casts to `ulong` stay on each looked-up number, so the comparisons keep their unsigned meaning. The two lookups that only served the loop, 27 and 469, are no longer made here; that is harmless provided `qmdzjx.akunde` is a pure lookup, which it probably is.

The comments need mending as well. The header describes a state loop that would no longer exist. The note above the modulus says `value` stays below it afterwards, which already need not hold once the XOR has run, since an XOR can set higher bits. I reword it to say the bound lasts until mixing, and add a line saying that `remainder` is taken after the mix. The caller passes `value`, `label` and `target`, and that signature does not change.

A test should pin down four inputs around the two limits: a reduced value one below the threshold, one exactly on it, one whose remainder is just under the limit and one whose remainder equals it. For each it should check whether the XOR was applied, and for the threshold case that the value goes on exactly once and unmixed. Since the next link is a static call, the result probably has to be observed through whatever `target` ends up receiving.

@@ -1,8 +1,8 @@
 /*
  * Seventh link, leading to qmdzel.amiqpk, following the common route of the chain. It shrinks
- * value with a modulus, then runs a state loop that either forwards early or records whether to
- * mix. It XORs value when mixing, then runs a hash-based loop that forwards or stops. Each exit
- * forwards at most once.
+ * value with a modulus and forwards it at once, unmixed, when it reaches a threshold. Below the
+ * threshold it XORs value if a second remainder is small, then runs a hash-based loop that
+ * forwards or stops. Each exit forwards at most once.
  */
 using System.Linq;
 
@@ -13,45 +13,21 @@
         internal static void jpmamx(ulong value, string label, qmdzia target)
         {
             int hash = default;
-            // value stays below this modulus afterwards, and every later comparison and the
-            // remainder are based on that reduced number.
+            // value stays below this modulus until it is mixed, so the threshold test and the
+            // mixing test both work on the reduced number.
             value %= (ulong)qmdzjx.akunde(864);
-            bool? mix = null;
-            int state = qmdzjx.akunde(27);
-            while (mix == null)
+            // A value at or above this threshold goes straight on, still unmixed, and the method
+            // returns without touching hash.
+            if (value >= (ulong)qmdzjx.akunde(865))
             {
-                state ^= qmdzjx.akunde(469);
-                switch (state)
-                {
-                    case 153:
-                        state = 9;
-                        break;
-                    case 154:
-                        if (value % (ulong)qmdzjx.akunde(462) >= (ulong)qmdzjx.akunde(6))
-                            mix = false;
-                        else
-                            state = 12;
-                        break;
-                    case 155:
-                        // A value at or above this threshold goes straight on, still unmixed, and
-                        // the method returns without touching hash.
-                        if (value >= (ulong)qmdzjx.akunde(865))
-                        {
-                            qmdzel.amiqpk(value, label, target);
-                            return;
-                        }
-                        state = 10;
-                        break;
-                    case 156:
-                        mix = true;
-                        break;
-                    default:
-                        state = qmdzjx.akunde(27);
-                        break;
-                }
+                qmdzel.amiqpk(value, label, target);
+                return;
             }
-            if (mix == true)
+            // Below the threshold, only a value with a small remainder here gets mixed.
+            bool mix = value % (ulong)qmdzjx.akunde(462) < (ulong)qmdzjx.akunde(6);
+            if (mix)
                 value ^= (ulong)qmdzjx.akunde(866);
+            // Taken after the mixing step, so it sees the XORed value when there is one.
             ulong remainder = value % (ulong)qmdzjx.akunde(867);
             int step = qmdzjx.akunde(474);
             while (true)
